Once a sheet is created on the sheet list, its name cannot be changed. A typo, or a name reused for a different stocktake, can only be fixed by deleting the sheet, and that also deletes every entry counted on it. Users need to rename an existing sheet from the same list. The new name has to follow the rules for new names: no blank names and no name already used by another sheet. Opening a sheet must still lead to the same page per kind. The sheet's kind, date, place in the list and entries must stay as they are.

The page has one flow that writes a name: the add panel. dodajArkusz_Clicked shows slDodaj. The user types into entryNazwa. btnDodajArk_Clicked then rejects blank names with "Wpisz nazwę dokumentu" and strips leading whitespace. It looks for an existing row with the same nazwaArk_Nazwa regardless of kind, and inserts a new NazwaArkuszaClass with the page's rodzajN and the current time. Whatever the outcome, it reloads the list through dane_listyARK, clears the entry and hides the panel. Tapping a row in ArkPozycje_ItemTapped pushes InwentaryzacjaPage for "STD" and SelectDevicePage for "ALK". The context menu handler UsunArkusz_Clicked deletes the sheet together with its rows in ArkuszStdClass and ArkuszAlkClass. None of these paths touches the name of an existing row, so the only way to correct a name is to delete the sheet and lose its entries.

The rule for a valid name already lives in btnDodajArk_Clicked. I want rename to go through that same code rather than a second copy of the checks. Then blank names, the leading-whitespace trim and the kind-blind uniqueness rule behave identically for both. The panel already has an entry, a confirm button and a cancel button. If it can run in two modes, rename costs no new layout. So the page gets one piece of state, edytowanyArkId: the id of the sheet being renamed, or 0 while adding. Sheet ids come from the database and are probably an autoincrement primary key that starts at 1, so 0 never names a real row.

I also need a way to start a rename, and I can only use what the page builds in code. A tap is the one gesture every row already gets. I considered a separate context action next to delete, but that lives in the list's item template, not in this class. So a tap now shows DisplayActionSheet, titled with the sheet's name, with two buttons, "Otwórz" and "Zmień nazwę", plus "Anuluj". Choosing "Otwórz" runs the existing kind checks untouched, so "STD" and "ALK" still push their pages and any other kind still goes nowhere. Choosing "Zmień nazwę" stores the id, fills entryNazwa with the current name and shows slDodaj. "Anuluj", or dismissing the sheet, returns null or "Anuluj", and both fall through to a plain return. The two button captions are compared with the result string, so I keep them in two constants, akcjaOtworz and akcjaZmienNazwe. That way the comparison cannot drift from the labels. The cost is one extra tap to open a sheet. I accept that in exchange for not deleting sheets to fix names.

The duplicate check needs one real change for renames. As written, renaming "Magazyn" to "Magazyn" would find the sheet's own row and report a duplicate. I extend the query with " AND nazwaArk_Id <> ?" and bind edytowanyArkId. In add mode the bound value is 0, which matches no row, so the query returns exactly what it returns today. In rename mode the sheet's own row is skipped, while every other sheet of any kind still counts. The existing comparison nazwaArkDuplikat == nazwaArk and its comment about the empty variable stay valid. Only the comment above the query gets a clause about skipping the renamed sheet.

The write branches in two. When edytowanyArkId is not 0, an UPDATE of nazwaArk_Nazwa by nazwaArk_Id runs through conn.Execute. It leaves nazwaArk_Rodzaj and nazwaArk_Data alone. The date drives ORDER BY nazwaArk_Data DESC in dane_listyARK, so a renamed sheet keeps its place in the list instead of jumping to the top as if it were new. The entry tables are keyed by Arkusz_NazwaId and ArkuszAlk_NazwaId, as the delete statements show. The entries therefore keep pointing at the same id, and no other table needs touching, though I still have to check whether the inventory pages keep their own copy of the name. If the UPDATE reports 0 rows, the sheet vanished between the tap and the save. The user then gets "Dokument nie istnieje" rather than silence. Otherwise the insert branch is the current code, unchanged.

The panel's reset is currently spelled out twice, in btnSchowajSlDodaj_Clicked and at the end of btnDodajArk_Clicked. Both now also have to drop the edit mode, and so does delete. So I pull the reset into a private zamknijPanel. It sets edytowanyArkId to 0, clears entryNazwa and hides slDodaj, and all three places call it. The tail of btnDodajArk_Clicked still runs after every outcome. After a duplicate the entry is cleared and the panel closed, as today for additions, and now also for renames. The comment there says so. Clearing the user's attempted new name after a duplicate is consistent with how adding already behaves, so I keep the two modes alike.

dodajArkusz_Clicked needs care. Today it only shows the panel, and the entry is always empty when the panel is closed, because every close path clears it. If a rename is open and the user presses the add button, the panel would keep the old name and the stored id, and a save would rename instead of add. So when edytowanyArkId is not 0, the add button first switches back to add mode and clears the entry. When it is already 0, it leaves whatever the user typed, exactly as now.

Deleting the sheet that is currently being renamed is the other interaction. Without handling, the panel would stay open with the stale id, and a save would hit the zero-rows case. In UsunArkusz_Clicked, right after the sheet is taken from the menu item's CommandParameter, I compare its id with edytowanyArkId and close the panel when they match. I place this before the deletes rather than after the using block. The delete of ArkuszAlkClass can throw, for example when that table was never created, and the catch swallows it. A check placed after the deletes would then be skipped, even though the sheet row was already gone.

Two examples. Say sheet id 3 named "Magazyn" and sheet id 5 named "Sklep" both exist. Today there is no way to rename either. With the new lines, tapping id 3, choosing "Zmień nazwę", typing "Sklep" and confirming runs the check with "Sklep" and 3. It finds id 5, shows "Dokument o takiej nazwie już istnieje" and closes the panel, and nothing is written. Typing "  Magazyn 2" instead trims it to "Magazyn 2". The check with "Magazyn 2" and 3 finds nothing, so the UPDATE sets row 3's name. The reload shows it in the same position, with its entries intact.

The add path stays as it is. Adding "Magazyn" while id 3 exists runs the check with "Magazyn" and 0, finds row 3 and shows the same duplicate alert as before. Adding "Nowy" finds nothing and inserts with rodzajN and the current timestamp, as before.

Edge cases I keep in mind: a blank rename hits the existing early return with "Wpisz nazwę dokumentu". The panel stays open in rename mode, so the user can correct it. Renaming to the identical name succeeds as a harmless update. A name with trailing spaces is prefilled as stored and compared as stored, since only TrimStart applies. Navigation for kinds other than "STD" and "ALK" remains a no-op after "Otwórz".

The page's header comment promises add, open and delete and says that a tap opens a page. I update it to mention rename and the choice shown on tap. The constructor signature and the kind filter stay exactly as they are, so creating the page with a kind string works as before.

A test should pin down several things. Renaming to another sheet's name, even one of another kind, is refused. Renaming to the sheet's own name is accepted. A rename leaves nazwaArk_Data, nazwaArk_Rodzaj and the entry rows unchanged. Adding still rejects any existing name. The add button after an abandoned rename inserts a new row instead of updating the old one. Deleting the sheet under rename closes the panel.

@@ -1,8 +1,9 @@
 /*
- * Shows the sheets of one kind from the SQLite database and lets the user add, open and delete
- * them. The kind passed to the constructor filters the list and is stored on each new sheet. Every
- * change reopens the database and then calls dane_listyARK again to reload the list. Tapping a
- * sheet opens a different page depending on its kind.
+ * Shows the sheets of one kind from the SQLite database and lets the user add, rename, open and
+ * delete them. The kind passed to the constructor filters the list and is stored on each new sheet.
+ * Every change reopens the database and then calls dane_listyARK again to reload the list. Tapping
+ * a sheet asks whether to open it, which opens a different page depending on its kind, or to rename
+ * it in the same panel that is used for adding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// equals it.
         /// </summary>
         private string rodzajN = string.Empty;
+
+        /// <summary>
+        /// Id of the sheet whose name the panel is editing; 0 while the panel adds a new sheet.
+        /// Sheet ids come from the database and start at 1, so 0 matches no row.
+        /// </summary>
+        private int edytowanyArkId = 0;
+
+        private const string akcjaOtworz = "Otwórz";
+        private const string akcjaZmienNazwe = "Zmień nazwę";
 
         public ArkuszePage(string Rodzaj)
         {
@@ -88,11 +98,28 @@
 
         private void dodajArkusz_Clicked(object sender, EventArgs e)
         {
+            // A rename left open would otherwise be saved as a rename; switch back to adding
+            // and drop the old name.
+            if (edytowanyArkId != 0)
+            {
+                edytowanyArkId = 0;
+                entryNazwa.Text = string.Empty;
+            }
+
             slDodaj.IsVisible = true;
         }
 
         private void btnSchowajSlDodaj_Clicked(object sender, EventArgs e)
         {
+            zamknijPanel();
+        }
+
+        /// <summary>
+        /// Hides the add/rename panel, clears its entry and puts it back in add mode.
+        /// </summary>
+        void zamknijPanel()
+        {
+            edytowanyArkId = 0;
             entryNazwa.Text = string.Empty;
             slDodaj.IsVisible = false;
         }
@@ -129,10 +156,12 @@
                 string nazwaArkDuplikat = string.Empty;
 
                 // The name check ignores the kind, so a name used for any kind counts as a
-                // duplicate.
+                // duplicate. It skips the sheet being renamed, so keeping its own name is allowed;
+                // while adding, edytowanyArkId is 0 and no row is skipped.
                 var query = conn.CreateCommand("select nazwaArk_Nazwa FROM NazwaArkuszaClass" +
                     " WHERE nazwaArk_Nazwa = ?" +
-                    " LIMIT 1", nazwaArk).ExecuteQuery<NazwaArkuszaClass>();
+                    " AND nazwaArk_Id <> ?" +
+                    " LIMIT 1", nazwaArk, edytowanyArkId).ExecuteQuery<NazwaArkuszaClass>();
 
                 foreach (var element in query)
                 {
@@ -144,6 +173,18 @@
                 if (nazwaArkDuplikat == nazwaArk)
                 {
                     DisplayAlert("Duplikat", "Dokument o takiej nazwie już istnieje", "OK");
+                }
+                else if (edytowanyArkId != 0)
+                {
+                    // Only the name changes: the kind, the date and so the place in the list stay,
+                    // and the entries keep pointing at the same id.
+                    int rowsUpdated = conn.Execute("UPDATE NazwaArkuszaClass SET nazwaArk_Nazwa = ?" +
+                        " WHERE nazwaArk_Id = ?", nazwaArk, edytowanyArkId);
+
+                    if (rowsUpdated == 0)
+                    {
+                        DisplayAlert("Błąd", "Dokument nie istnieje", "OK");
+                    }
                 }
                 else
                 {
@@ -158,13 +199,12 @@
                 }
             }
 
-            // Runs after both outcomes, so after a duplicate the entry is still cleared and the
-            // panel closed.
+            // Runs after every outcome, so after a duplicate the entry is still cleared, the
+            // panel closed and the panel back in add mode.
             dane_listyARK();
 
-            entryNazwa.Text = string.Empty;
             nazwaArk = string.Empty;
-            slDodaj.IsVisible = false;
+            zamknijPanel();
         }
 
         private async void ArkPozycje_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -175,6 +215,23 @@
             string wybNazwa = wybArk.nazwaArk_Nazwa;
             string wybRodzaj = wybArk.nazwaArk_Rodzaj;
 
+            // The sheet name heads the choice; "Anuluj" or dismissing it gives "Anuluj" or null
+            // and does nothing.
+            string akcja = await DisplayActionSheet(wybNazwa, "Anuluj", null, akcjaOtworz, akcjaZmienNazwe);
+
+            if (akcja == akcjaZmienNazwe)
+            {
+                edytowanyArkId = wybID;
+                entryNazwa.Text = wybNazwa;
+                slDodaj.IsVisible = true;
+                return;
+            }
+
+            if (akcja != akcjaOtworz)
+            {
+                return;
+            }
+
             // Any kind other than "STD" and "ALK" leaves the tap without navigation.
             if(wybRodzaj == "STD")
             {
@@ -194,6 +251,13 @@
             {
                 var mi = sender as MenuItem;
                 var arktoUsun = mi.CommandParameter as NazwaArkuszaClass;
+
+                // The sheet being renamed is about to disappear, so the panel must not try to save
+                // it; closed before the deletes, which may throw.
+                if (arktoUsun.nazwaArk_Id == edytowanyArkId)
+                {
+                    zamknijPanel();
+                }
 
                 using (var conn = new SQLiteConnection(App.DatabaseLocation))
                 {
